Reading a TEC file always parses every bar line, even for callers that want only the carpet and component data and discard the bars. Let such callers ask Dateilesen to leave the bars out, getting an empty bar list, while existing calls behave exactly as today.

Dateilesen treats the first line that is neither ignorable nor a dollar line as the header, and sends every later one through ParseStabLine into staebe. The caller has no say in this. At least one place in the export code calls it with the bar list discarded and keeps only teppich, so there every bar is parsed and stored for nothing. It also ties the result to data the caller never looks at: an exception from a single bar line ends the whole read.

I add a trailing optional parameter, mitStaeben, defaulting to true. The known callers all invoke the method directly with five arguments, so they still compile and take the same path. A separate header-only reader would have to repeat the dollar-line handling and then be kept in step with it. Stopping right after the header is tempting because it would save more, but the loop accepts dollar lines anywhere, and a file with one further down would then silently yield different carpet or band data. So I only skip the parsing of bars and let the walk continue. The file is still gone through to the end; what is saved is the parsing and the list.

Take a file with a header and three valid bar lines. Today staebe ends with three entries, and with the default it still does. With mitStaeben false it stays the empty list assigned at the start, while ParseHeaderLine runs as before. If ParseStabLine throws on the second bar line, the present code abandons the loop with one bar in the list; with bars left out, that line is never parsed and the read carries on. That means a successful result in this mode says nothing about the bar lines, which the doc comment has to state.

A test should read the same file both ways and compare the carpet, band and component values, expecting an empty list only in the reduced mode. A second case should put a dollar line after the bars and check that it still takes effect. A third should use an unparsable bar line, which fails by default and passes without bars. Callers that discard the bars gain nothing until they pass false, and each can be switched separately.

@@ -57,7 +57,13 @@
 	/// Liest eine TEC-Datei: Dollarzeilen (Kopf, Adressen, Teppichangaben, Bänder, Platzierung), dann die Kopfzeile und je Stab eine Zeile.
 	/// Die Bänder kommen in der Reihenfolge der Datei (TEC-Reihenfolge). Gibt bei einer Ausnahme einen Fehlerbericht zurück.
 	/// </summary>
-	public static Aufgabenbericht Dateilesen(string dateipfad, out List<Stab3D> staebe, out Teppichdaten teppich, out List<Bandstelledaten> baender, out BauteilDaten bauteil)
+	/// <remarks>
+	/// Mit <paramref name="mitStaeben"/> = false werden die Stabzeilen übergangen: <paramref name="staebe"/> bleibt leer, alle
+	/// anderen Angaben werden wie sonst gelesen. Fehlerhafte Stabzeilen werden dann nicht gemeldet, ein Erfolg sagt also
+	/// nichts über die Stäbe aus.
+	/// </remarks>
+	public static Aufgabenbericht Dateilesen(string dateipfad, out List<Stab3D> staebe, out Teppichdaten teppich,
+		out List<Bandstelledaten> baender, out BauteilDaten bauteil, bool mitStaeben = true)
 	{
 		staebe = [];
 		teppich = new Teppichdaten();
@@ -115,13 +121,14 @@
 					continue;
 				}
 				// Only the first line that is neither ignorable nor a dollar line is the header;
-				// every later one becomes a bar.
+				// every later one is a bar line. Without mitStaeben bar lines are passed over
+				// unparsed, but the loop goes on, because a dollar line further down still counts.
 				if (!kopfzeileGelesen)
 				{
 					ParseHeaderLine(zeile, teppich, bauteil);
 					kopfzeileGelesen = true;
 				}
-				else
+				else if (mitStaeben)
 					staebe.Add(ParseStabLine(zeile, spaltenpuffer));
 			}
 			teppich.BamRedKomponenteNeusetzen(redNrn, redStarts, redNamen);
